Simplify the event handlers in PlugInMain. Three handlers each carry their own copy of the code that shows an exception's message to the user. Subscribing to and unsubscribing from a project's TransactionCompleted event repeat the same project check and structure lookup. The handler for completed transactions buries one short rule under several levels of nesting. Copies like these can drift apart, and the undo rule is easy to misread. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is: same messages, same order of work, same projects subscribed, same changes skipped during undo or redo.

The same shape appears in three handlers: a try around one or two calls, then a catch of Exception that passes ex.Message to APEnvironment.Engine.MessageService.Error. It surrounds ETCMasterXML.ModularMachineSettings, the clean-up in LanguageModelMgr_BeforeClearAll, and ETCMasterXML.CreateETCMasterXmlFile in LanguageModelMgr_AddLateLanguageModel. The catch blocks are identical to the letter. What differs is only the work inside, and that is the part a reader wants to see first.

The second repetition is in AttachTransactionCompleted and DetachTransactionCompleted. Both return on a null project, both ask APEnvironment.ObjectMgr for the project structure, both cast it with as to IProjectStructure2, and both test the result for null. The only real difference is += against -=. The present comment even has to promise that detaching skips the same projects as attaching, which is a sign that the rule belongs in one place.

The third spot is not a copy but a tangle. The loop over the transaction's changes uses a switch with one meaningful case and a default that only breaks. Inside that case sit a block, a null test on the undo manager and a second test for InUndo or InRedo. The important line, the return that leaves the whole handler, ends up at the deepest level, where it is easy to take for something that only ends the current change.

For the error reporting I want one private method, RunAndReportError, that takes an Action, runs it, and reports the message of any exception through the same message service. Each handler then states its work and nothing else. Catching Exception stays as broad as it is today, because narrowing it would let some failures escape to the host, and that would be a change in behaviour and not a tidy-up.

One detail matters in how the work is handed over. Today the read of e.ApplicationGuid happens inside the try, so even a failure in evaluating the argument would be reported. With a lambda the read still happens when the action runs, inside the helper's try. Had I given the helper a ready-made Guid together with a method to call, that read would move outside the protection. It is a small point, but the lambda keeps it exactly right at no cost.

The clean-up before a clear-all has two calls in one try, and their grouping has a meaning: if DeleteAllEtherCATMasterFiles throws, DeleteAllFilesInProjectWithExtensions is not reached. So both calls have to stay in a single action. Wrapping each call separately would look just as neat, but then the second deletion would run after a failed first one, and two messages could appear where there is one now. The existing comment describing this remains true, so I keep it where it is.

As an example, suppose DeleteAllEtherCATMasterFiles throws an exception with the message "file in use". Under the present lines, control goes to the catch, Error receives "file in use", the intesi files are left alone and the handler returns normally. Under the new lines the exception leaves the lambda at the same call, the catch in RunAndReportError passes "file in use" to Error, and the second deletion is again never started. The host sees a handler that returns without throwing in both cases.

For the subscription pair I move the null test, the lookup and the cast into FindTransactionSource, which returns an IProjectStructure2 or null. Attach and detach each keep their own null test on the result and their own operator. I considered a single method with a boolean deciding between += and -=, but a call with true or false says less than the two names do. The names also have to stay, since the initialization code calls AttachTransactionCompleted with the engine's primary project.

That call is also why the null case must survive. At start-up there is probably often no primary project, so null is an ordinary argument here. With null, the present AttachTransactionCompleted returns before touching ObjectMgr. In the new form FindTransactionSource returns null before reading project.Handle, the test on ps fails, and nothing is subscribed. A project whose structure is of another type ends the same way: the cast gives null and both methods do nothing.

In the transaction loop I replace the switch with an early continue for anything that is not PSChangeAction.Insert, and join the undo tests into one condition: undoMgr is not null, and InUndo or InRedo is set. The short-circuit keeps the properties from being read on a null manager, just as the outer test does now. A missing undo manager therefore still lets the insert through to ChangeTpMapping.OnAdded.

The return must remain a return. It would be tempting, with a continue a few lines above, to turn it into a second continue, but that would have the loop go on asking for undo managers for the later changes, and in principle let one through if its manager reports a different state. Take a transaction with one non-insert change followed by two inserts while InUndo is true. Now, the first falls to default, the second returns, and the third is never looked at. In the new form the first continues, the second returns, and the third is equally untouched.

With the same three changes and neither InUndo nor InRedo set, both forms skip the first and call OnAdded twice, with the ProjectHandle and ObjectGuid of each inserted node, in the order of Changes. The undo manager is still fetched once per insert and not once per transaction. Fetching it outside the loop would save calls, but it would assume that every node belongs to one project, and nothing in these lines guarantees that.

Since this is a restructuring, tests should pin down what is there today. The useful ones are an exception in the first clear-all step, checking for a single message and no second deletion; attaching null; attaching and then detaching the same project, checking that no subscription is left; and the mixed transaction above with undo on, with redo on, and with no undo manager at all. I expect the static APEnvironment makes these awkward to isolate, so some may have to be checked in a running host.

The new methods are private by default, like the other handlers here, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that its other parts do not already use either name; both are specific enough that a clash is unlikely. I leave the German remark about reverted inserts in place, because it explains the undo rule, and I add next to it that the return drops the rest of the transaction on purpose.

@@ -223,46 +223,27 @@
             
             // Errors from the modular-machine settings are reported through the engine's message
             // service instead of propagating out of the handler.
-            try
-            {
-                ETCMasterXML.ModularMachineSettings(e.ApplicationGuid);
-            }
-            catch (Exception ex)
-            {
-                APEnvironment.Engine.MessageService.Error(ex.Message);
-            }
+            RunAndReportError(() => ETCMasterXML.ModularMachineSettings(e.ApplicationGuid));
         }
 
         void LanguageModelMgr_BeforeClearAll(object sender, EventArgs e)
         {
-            try
+            RunAndReportError(() =>
             {
                 // If deleting the master files throws, the ESI file cleanup is skipped and only
                 // the error message is shown.
                 ETCMasterXML.DeleteAllEtherCATMasterFiles();
                 APEnvironment.LanrovelUtilities.Files.DeleteAllFilesInProjectWithExtensions(new string[] { EsiFileNameExtensionIntern });
-            }
-            catch (Exception ex)
-            {
-                APEnvironment.Engine.MessageService.Error(ex.Message);
-            }
+            });
 
         }
 
 
         void LanguageModelMgr_AddLateLanguageModel(object sender, AddLanguageModelEventArgs e)
         {
-            try
-            {
-                // Unlike the compile handlers, this does not skip an empty application GUID;
-                // failures are reported, not rethrown.
-                ETCMasterXML.CreateETCMasterXmlFile(e.ApplicationGuid);
-
-            }
-            catch (Exception ex)
-            {
-                APEnvironment.Engine.MessageService.Error(ex.Message);
-            }
+            // Unlike the compile handlers, this does not skip an empty application GUID;
+            // failures are reported, not rethrown.
+            RunAndReportError(() => ETCMasterXML.CreateETCMasterXmlFile(e.ApplicationGuid));
 
         }
 
@@ -307,15 +288,23 @@
             ChangeTpMapping.UpdateDevice(e.ProjectHandle, e.ObjectGuid, e.DeviceIdentification);
         }
 
+        /// <summary>
+        /// Returns the project structure that raises TransactionCompleted, or null when there is no
+        /// project or its structure is not IProjectStructure2. Attaching and detaching both use it,
+        /// so they skip the same projects.
+        /// </summary>
+        IProjectStructure2 FindTransactionSource(IProject project)
+        {
+            if (project == null)
+            {
+                return null;
+            }
+            return APEnvironment.ObjectMgr.GetProjectStructure(project.Handle) as IProjectStructure2;
+        }
+
         void AttachTransactionCompleted(IProject project)
         {
-            if (project == null)
-            {
-                return;
-            }
-            // A project whose structure is not IProjectStructure2 gets no subscription, and
-            // DetachTransactionCompleted skips it the same way.
-            var ps = APEnvironment.ObjectMgr.GetProjectStructure(project.Handle) as IProjectStructure2;
+            var ps = FindTransactionSource(project);
             if (ps != null)
             {
                 ps.TransactionCompleted += TransactionCompleted;
@@ -324,11 +313,7 @@
 
         void DetachTransactionCompleted(IProject project)
         {
-            if (project == null)
-            {
-                return;
-            }
-            var ps = APEnvironment.ObjectMgr.GetProjectStructure(project.Handle) as IProjectStructure2;
+            var ps = FindTransactionSource(project);
             if (ps != null)
             {
                 ps.TransactionCompleted -= TransactionCompleted;
@@ -341,28 +326,21 @@
             // ChangeTpMapping.OnAdded with its project handle.
             foreach (IPSChange t in psChangedEventArgs.Changes)
             {
-                switch (t.Action)
-                {
-                    case PSChangeAction.Insert:
-                        {
-                            IUndoManager undoMgr = APEnvironment.ObjectMgr.GetUndoManager(t.AffectedNode.ProjectHandle);
-                            if (undoMgr != null)
-                            {
-                                // This return leaves the whole handler, so during undo or redo the
-                                // remaining changes in the same transaction are skipped as well.
-                                if (undoMgr.InUndo || undoMgr.InRedo)
-                                {
-                                    // dann inserts werden rueckgaengig gemacht
-                                    // und sollten nicht reagieren
-                                    return;
-                                }
-                            }
-                            ChangeTpMapping.OnAdded(t.AffectedNode.ProjectHandle, t.AffectedNode.ObjectGuid);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                if (t.Action != PSChangeAction.Insert)
+                {
+                    continue;
+                }
+
+                IUndoManager undoMgr = APEnvironment.ObjectMgr.GetUndoManager(t.AffectedNode.ProjectHandle);
+                if (undoMgr != null && (undoMgr.InUndo || undoMgr.InRedo))
+                {
+                    // dann inserts werden rueckgaengig gemacht
+                    // und sollten nicht reagieren
+                    // This return leaves the whole handler on purpose, so during undo or redo the
+                    // remaining changes in the same transaction are skipped as well.
+                    return;
+                }
+                ChangeTpMapping.OnAdded(t.AffectedNode.ProjectHandle, t.AffectedNode.ObjectGuid);
             }
         }
         
@@ -403,6 +381,23 @@
             // not any master connector was found.
             EthercatMmcFileHandler ethercatMmcFileHandler = new EthercatMmcFileHandler();
             ethercatMmcFileHandler.SaveCsvFiles(e.GuidObject, bootApplicationTargetDir);
+        }
+
+        /// <summary>
+        /// Runs a handler's work and shows the message of any exception through the engine's message
+        /// service instead of letting it propagate. Whatever follows the failing call inside the
+        /// same action is skipped.
+        /// </summary>
+        void RunAndReportError(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                APEnvironment.Engine.MessageService.Error(ex.Message);
+            }
         }
 
         void LpkGenerator_BeforeLpkGeneration(object sender, LESAdapter.Contracts.BeforeLpkGenerationEventArgs e)
